Resizing the adventure selection list is sluggish, and rebuilding the list paints more than it needs to. Every row is owner-drawn with a badge and two fonts, yet a continuous drag repaints all visible rows about every 100 ms. A change of height alone repaints them too, even though the column width does not change. When a rebuild finishes, the rows are drawn once and then drawn again as the loading image goes away. Each of these should happen once, and only when something actually changed. The list should look the same when it settles.

Every paint of this list is costly. The list is owner-drawn, and each visible row goes through the item's Draw with the score badge, a bold font and a smaller synopsis font. So each Invalidate or Refresh of the whole control means a full round of custom drawing for every visible row. The resize path and the rebuild path both trigger more of those rounds than the result needs.

On the resize path, OnSizeChanged calls mSizeChangedTimer.Start() on every size change. A WinForms Timer's Start only sets Enabled to true, and if the timer is already running it does nothing and does not reset the interval. During a drag, the first size event starts the timer and later events leave it alone. It therefore ticks 100 ms after the drag begins, stops, and is started again by the next event. For a one-second drag with size events every few milliseconds, that is about ten ticks. Each tick writes Columns[0].Width and calls Invalidate, so each one is a full repaint of every row. After the change, each size event first calls Stop and then Start, which restarts the 100 ms wait. The same drag then gives a single tick, 100 ms after the last event, when the size has settled.

The tick itself is also unconditional. If only the height changes, for example from 300 to 400 with a client width of 500 and a column already 500 wide, it still sets the width to 500 and invalidates everything. The rows newly uncovered by a taller list are painted by the control anyway, so that full repaint is wasted. After the change, the tick compares Columns[0].Width with ClientRectangle.Width and only writes and invalidates when they differ. In the example nothing happens. If a vertical scrollbar appears because of the height change, the client width shrinks while the column stays wide. The comparison then sees the difference and narrows the column as before, so that case is still handled. A column the user has dragged to another width also differs and is reset, as it is today.

I considered keeping Start alone and relying only on the width check. That still leaves a tick every 100 ms during a drag whose width keeps changing, which is the common case, so restarting the wait is the part that removes most of the work. The cost is that the column follows the list only after the drag pauses for 100 ms rather than in steps during it. The column width after the drag is exactly what it would have been, so the settled result stays the same. The comments on the timer field and in the header now say that the timer waits for the size to settle and only acts when the width differs.

On the rebuild path, HandleDisplayCacheChanged sets VirtualListSize, calls Refresh when the list is visible, and only then hides mLoadingImage. Refresh invalidates and updates synchronously while the docked loading image still covers the whole client area. The rows are drawn, probably clipped away beneath the image, and hiding the image afterwards invalidates that area again, which draws every row a second time. Hiding the image first and then refreshing gives one full paint with the final content. When the list is hidden, the order makes no difference: no refresh happens and the image ends hidden either way. The comment about hidden lists stays with the Visible check.

No public member changes. Initialize, SelectedAdventureRecipe and the constructor behave as before, so the selection control that creates the list and calls Initialize with its cache needs nothing new. OnSizeChanged still calls ExpandDoubleBufferContextMaximumSize on every size change. I leave that alone because I cannot tell whether the buffer needs it before the next paint.

The edge cases mostly come from ordering. OnSizeChanged can still run before the timer exists, and the null check still guards both Stop and Start. A tick with no columns still does nothing. Stop on a timer that is not running is harmless. The tick still stops the timer first, so it never repeats on its own.

A test should resize the list several times within 100 ms and check that the tick handler runs once and leaves Columns[0].Width equal to the client width. It should also resize only the height and check that the column width is not written and no full invalidation happens. For the rebuild, it should raise DisplayCacheChanged on a visible list and count the row draw callbacks: they should cover the visible rows once, not twice, and the loading image should end hidden with VirtualListSize equal to the cache count.

@@ -3,8 +3,8 @@
  * AdventureSelectionListCache_t and drawn by the items themselves, using the list's score badge
  * and fonts. Initialize must be called before the list needs rows. While the cache rebuilds, the
  * list is emptied and shows a loading image, then gets the new count back. Typing searches row
- * names by case-insensitive prefix and wraps around. After a size change, a 100 ms timer widens
- * the single column to the client width.
+ * names by case-insensitive prefix and wraps around. Once the size has settled for 100 ms, a timer
+ * widens the single column to the client width if it differs.
  */
 using adv;
 
@@ -19,7 +19,8 @@
    {
       IContainer components;
       /// <summary>
-      /// Started by each size change; its tick resizes the column once and stops it.
+      /// Restarted by each size change, so it ticks once the size has settled; its tick resizes the
+      /// column once if its width differs from the client width, and stops it.
       /// </summary>
       Timer mSizeChangedTimer;
       AdventureSelectionListCache_t mCache;
@@ -149,6 +150,10 @@
          // check.
          if (mSizeChangedTimer != null)
          {
+            // Stop first so that a drag, which changes the size many times, restarts the 100 ms
+            // wait each time: Start alone leaves a running timer as it is, so it would tick every
+            // 100 ms during the drag and repaint every row each time.
+            mSizeChangedTimer.Stop();
             mSizeChangedTimer.Start();
          }
 
@@ -189,13 +194,14 @@
             int aNewCount = mCache.Count;
             
             this.VirtualListSize = aNewCount;
+            // Hide the loading image before the refresh: hiding it afterwards uncovers the whole
+            // list again and draws every row a second time.
+            mLoadingImage.Visible = false;
             if (this.Visible)
             {
                // A hidden list is not refreshed; it repaints when it is next shown.
                this.Refresh();
             }
-
-            mLoadingImage.Visible = false;
       }
 
       void HandleSizeChangedTimerTick(object sender, EventArgs e)
@@ -204,8 +210,13 @@
          if (this.Columns.Count > 0)
          {
             Rectangle clientRect = this.ClientRectangle;
-            this.Columns[0].Width = clientRect.Width;
-            this.Invalidate();
+            // A change of height alone leaves the column as wide as the client; every row is
+            // owner-drawn, so repainting them all for nothing is worth skipping.
+            if (this.Columns[0].Width != clientRect.Width)
+            {
+               this.Columns[0].Width = clientRect.Width;
+               this.Invalidate();
+            }
          }
       }
    }
